The `WaypointDetectionDistanceSqr` setter accepts any value, including negative ones. No squared distance is below zero, so a negative threshold can never be met, and an agent would probably stall on its current waypoint with no error. Setting a negative value should fail immediately and leave the stored value unchanged. Zero and positive values should keep working as they do now.

Today the setter of `WaypointDetectionDistanceSqr` pins the struct and writes `value` straight into `_waypointDetectionDistanceSqr`. There is no check on it at all. The field holds a squared distance, and a squared distance is never negative. A negative threshold is therefore always invalid input, never a tuning choice. The steering code probably compares each waypoint's squared distance against this field to decide when to move on. Whether that comparison is `<` or `<=`, a negative threshold can never be satisfied. The failure also shows up far from where it starts: the assignment succeeds and nothing complains, but an agent later fails to advance.

I want the setter to reject negative values at the point of assignment. It will throw `System.ArgumentOutOfRangeException` with `nameof(value)`, the offending value and a short message, and the throw happens before the `fixed` block, so the field keeps its previous contents. I considered clamping to zero instead. Silently turning a bad value into "only exactly on the waypoint" would hide the caller's bug behind different odd behaviour. The simulation is deterministic, so the same bad input throws the same way on every peer, and a throw does not risk a desync the way divergent silent handling could. Using `FP._0` for the comparison stays inside `Photon.Deterministic`, which the file already imports for `FP` and `FPVector3`. The boundary is strict: zero stays legal because it is still a meaningful, if tight, threshold.

Two examples. Setting `WaypointDetectionDistanceSqr = -FP._1` today stores -1 and returns normally, and the getter reads -1 back. With the check, the same assignment throws `ArgumentOutOfRangeException` and the getter still reads whatever was there before. Setting it to `FP._0` or any positive value behaves exactly as now: the value is stored and read back unchanged. The getter itself does not change.

`Create` does not touch this property, and `SetConfig` probably writes `_waypointDetectionDistanceSqr` directly from the config rather than through the setter. Values coming from a config therefore still bypass this guard, and validating config data remains a separate concern. Nothing in `Create`, the prototype path or the test that passes a null config goes through the setter, so those keep compiling and behaving as today. The new behaviour should be written down where people look. I will add a summary and an `exception` tag on the property, and a sentence in the file's header comment, which currently lists the value ranges and invariants of the layout.

A test should assign a negative value and expect `ArgumentOutOfRangeException`, then check that the getter still returns the previous value. It should also assign zero and a positive value and read them back unchanged. Those cases pin the strict boundary at zero and show that a failed assignment leaves the field untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines the pathfinder component's 152-byte layout and its read views. Waypoint index, count and
- * capacity are single bytes, so each ranges from 0 to 255. _waypoints refers to the shared heap
+ * capacity are single bytes, so each ranges from 0 to 255. The waypoint detection distance is a
+ * squared length, so its setter rejects negative values. _waypoints refers to the shared heap
  * block that GetWaypoints splits into points, flags and links, and the frame-printer attributes
  * describe those three sub-buffers in the same order. Create builds a component with placeholder
  * targets, applies a config and sets the default region mask.
@@ -116,6 +117,12 @@
         }
       }
     }
+    /// <summary>
+    /// Squared distance at which the current waypoint counts as reached. Zero is allowed; negative
+    /// values are rejected because no squared distance is smaller than zero, so such a threshold
+    /// could never be met.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
     public FP WaypointDetectionDistanceSqr {
       readonly get {
         fixed (NavMeshPathfinder* p = &this) {
@@ -123,6 +130,10 @@
         }
       }
       set {
+        // Checked before writing, so a rejected value leaves the stored threshold untouched.
+        if (value < FP._0) {
+          throw new System.ArgumentOutOfRangeException(nameof(value), value, "Waypoint detection distance squared must not be negative.");
+        }
         fixed (NavMeshPathfinder* p = &this) {
           p->_waypointDetectionDistanceSqr = value;
         }
